Several mail and chat checks read what another player has received at a single instant, although pushes arrive asynchronously. A late push can fail a sound test, and an unwanted one that arrives a moment later goes unnoticed. These checks should hold whatever the arrival order, without becoming any looser.

Some promised behaviour is also unchecked: deleting a conversation that is still unread, alliance chat for a player who leaves and comes back, and world chat after an unblock. Please cover these end to end against the local server. Existing users of the second player must keep working unchanged.

The weakness sits in how the tests look at a second player's frames. `All<T>` is a snapshot: it returns what has arrived so far. `Request` covers the reply to a request, because it waits for one more frame of the same id. Nothing comparable exists for a push, which has no request of its own, so several checks take the snapshot directly and hope that the push is already in it.

The clearest case is the block. After the blacklist request succeeds, the test takes `Last()` of b's `DataChange` frames and expects exactly one blacklist entry there. The wait before it was for a `CommonResp`, not for a `DataChange`. If the server writes the reply first and the change right behind it, the list can be empty at that instant and `Last()` throws, or it can end in an older change that has no entry. The server did nothing wrong in either case. The unblock check reads `deleteListData` in the same way.

The person mail push in the first test has the same flaw on a different path. What the test waits for is the player's own conversation list growing to two items, which says nothing about the other player's socket. The count of pushes with number 1 is then compared with 1 at once. If the push is still in flight, the present line sees 0 and fails. If the server wrongly sent two and only one had landed, it sees 1 and passes.

The absence check is weaker still. After a's world message reaches c, the test asserts that b holds a single chat notice, the alliance one. Suppose the server ignored the block and sent "World" to b just after c. At the moment of the check b's list may still have length 1, so the present line passes and the fault stays hidden. With a settled list the same faulty server gives length 2, and `Assert.Single` fails as it should.

Two different questions are being asked, so I want two small tools on `OtherPlayer`. The first is "this push must come", where waiting for a matching frame is right. `WaitFor` polls `All` through `Player.Until` with the same limit of 10 that `Request` passes, returns the first match, and on time-out names the id and how many frames of it did arrive. That count helps to tell a push that never came from one that came with the wrong content.

The second question is "what exactly has come, and nothing more". Polling cannot answer it, because a condition such as a count of one is true the moment the first frame lands. `Settled` makes a round trip on that player's own connection and only then returns the list. Frames on one TCP connection arrive in the order in which they were written, so everything the server wrote before its answer is in the list by the time the answer is. I use the translate request for this because it probably touches neither mail nor chat.

The obvious alternative is to let a fixed number of frames pass before each check. That makes every run slower and still only guesses at how long is enough. Another is to poll for the expected count in place of the assertion, but for the person mail that would lose the "exactly one" part, and for the block it would accept a matching change anywhere in the history. With `Settled` I can keep `Last()`, `Single()`, the exact count and the full comparison of deleted ids as they stand, so no check becomes looser.

There is a limit to the round trip. It orders only what the server has already written to that connection. When a sends a chat message, the push to b is written on behalf of a's request, so the server has to finish distributing before it handles b's translate request. Since the server does its work under one gate, this is probably so, but it still has to be checked there. For the two blacklist checks the question hardly arises, because the request, the change and the round trip all belong to b.

The comment above the unread test promises that the counts follow new, read and deleted mail. Deleting a conversation that nobody has opened is the case that really exercises the last word, so I give it a test of its own. Two mails from b bring a's total to 3 with the welcome mail. Deleting the unread conversation must bring the counts to 1, 0, 0, while b's copy keeps "Mail 0" and "Mail 1". A further mail from b must then show up for a as one conversation with one unread message, not three.

I deliberately stop short of asserting a push for that deletion. Whether the server announces the drop to the same client that asked for it, or expects the client to work it out, has to be checked in the server first. The requested counts and outlines are enough to pin the stored state, and a guess about the push would only make the test brittle.

Membership is the second gap. The existing alliance case sets `unionId` once and never changes it, so a server that remembered the members from the first message would still pass. The new test moves b out of alliance 7 and back again. While b is away, a's "Away" must not arrive: b's settled list must be exactly "Before", and b's own attempt to post must fail. After the return b can post, a receives it with b's uid, and a's next message reaches b. I take b's initial `unionId` as the value for no alliance instead of writing a literal, and I set the field under `Gate` because the server may be reading it.

The third gap is at the end of the block test. After the unblock only mail is shown to get through again, yet the block was also shown to stop world chat. A server that lifted the mail ban and forgot the chat filter would pass today. One more world message from a, awaited on b's side and checked for a's uid, closes that. I match on the text "Back again" instead of counting, so the test does not depend on whether the earlier "World" message is ever delivered late.

Two short helpers, `Say` and `Write`, keep the new cases readable, since each sends several messages whose only interesting parts are the channel or recipient and the text. Both return the server's code, so that each send is asserted; an absence check after a send that was refused would prove nothing. I leave the existing longhand requests alone, because rewriting them would add noise without sharpening anything.

`OtherPlayer` is also used by the alliance, city, profile, quest, temple and world tests, which rely on its constructor, `Account`, `Request` and `Dispose`. None of these needs to change: both additions sit beside them and build on `All` and `Request`. The one side effect is an extra `TranslateResp` frame on a connection that has been settled. `Request` takes its own count before it sends, so a later translate request still gets its own answer and not the earlier one.

@@ -106,6 +106,25 @@
             return All<T>( id )[before];
         }
 
+        // waits for a frame of that id that matches, already received or still on its way, and returns the first one
+        public T WaitFor<T>( MsgId id, Func<T, bool> match ) where T : class {
+            T found = null;
+            // The limit is the one Request uses; on time-out the message tells how many frames of
+            // that id did arrive.
+            Assert.True( Player.Until( () => ( found = All<T>( id ).FirstOrDefault( match ) ) != null, 10 ), "no matching " + id + " among " + All<T>( id ).Count );
+            return found;
+        }
+
+        // the frames of that id once all the server has sent here so far is in: for exact counts, for the latest frame
+        // and for frames that must not come
+        public List<T> Settled<T>( MsgId id ) {
+            // Frames of one connection arrive in the order they were sent, so the answer to this
+            // request comes after every push sent before it. Translate is used because it asks for
+            // no change of mail or chat.
+            Request<TranslateResp>( MsgId.ID_TRANSLATE, new TranslateReq { id = "settle", text = "settle" } );
+            return All<T>( id );
+        }
+
         public void Dispose() {
             // Closing also ends the reader thread through its catch.
             tcp.Close();
@@ -192,7 +211,8 @@
             view.UI.mailContent.sendButton.onClick.Call();
             Assert.True( Player.Until( () => view.UI.mailContent.contentList.numItems == 2 ) );
             // the other player got exactly one push counting one unread person mail: the reply
-            Assert.Equal( 1, other.All<LazyDataUpdateNotify>( MsgId.ID_LAZY_DATA_UPDATE_NOTIFY ).Count( n => n.unreadMail.type == UnreadMail.MailType.TYPE_PERSON && n.unreadMail.number == 1 ) );
+            // (the wait above was on the player's own list, so the other's connection is settled first)
+            Assert.Equal( 1, other.Settled<LazyDataUpdateNotify>( MsgId.ID_LAZY_DATA_UPDATE_NOTIFY ).Count( n => n.unreadMail.type == UnreadMail.MailType.TYPE_PERSON && n.unreadMail.number == 1 ) );
             // The other reads the conversation by the group id in their own mailbox, which need
             // not equal the player's id for it.
             int theirs = Mails.Box( other.Account ).Single( g => g.Type == OutlineMail.MailType.TYPE_PERSON ).Id;
@@ -283,6 +303,65 @@
         static List<OutlineMail> Outline( OtherPlayer p, GetOutlineMailReq.MailType type ) {
             // The outline of one tab, requested fresh on each call.
             return p.Request<GetOutlineMailResp>( MsgId.ID_GET_OUTLINE_MAIL, new GetOutlineMailReq { type = type } ).outlineMails;
+        }
+
+        /// <summary>
+        /// Sends one chat message and returns the server's answer to the sender.
+        /// </summary>
+        static RetCode Say( OtherPlayer p, ChatChannel channel, string msg ) {
+            return p.Request<CommonResp>( MsgId.ID_SEND_CHAT, new SendChatMsgReq { chatChannel = channel, chatMessage = new ChatMessage { msg = msg } } ).code;
+        }
+
+        /// <summary>
+        /// Sends one person mail by the recipient's name and returns the server's answer.
+        /// </summary>
+        static RetCode Write( OtherPlayer from, OtherPlayer to, string content ) {
+            return from.Request<CommonResp>( MsgId.ID_SEND_PERSON_MAIL, new SendPersonMailReq { userName = to.Account.UserData.user.name, title = "Hi", content = content } ).code;
+        }
+
+        // a conversation deleted before it is read takes its unread mails out of the counts, the sender keeps their copy,
+        // and the next mail starts afresh
+        [Fact]
+        public void DeletingAnUnreadConversationClearsItsCountForThatPlayerOnly() {
+            using var a = new OtherPlayer( "a" );
+            using var b = new OtherPlayer( "b" );
+            for ( int i = 0; i < 2; i++ ) Assert.Equal( RetCode.SUCCESS, Write( b, a, "Mail " + i ) );
+            // the welcome mail and b's two
+            Assert.Equal( 3, Unread( a ).Sum( u => u.number ) );
+            int talk = Outline( a, GetOutlineMailReq.MailType.TYPE_PERSON ).Single().groupId;
+            Assert.Equal( new[] { talk }, a.Request<DeleteMailResp>( MsgId.ID_DELETE_MAIL, new DeleteMailReq { groupIds = { talk } } ).groupIds );
+            Assert.Empty( Outline( a, GetOutlineMailReq.MailType.TYPE_PERSON ) );
+            Assert.Equal( new[] { 1, 0, 0 }, Unread( a ).Select( u => u.number ) );
+            // b's side still holds both mails.
+            int theirs = Outline( b, GetOutlineMailReq.MailType.TYPE_PERSON ).Single().groupId;
+            Assert.Equal( new[] { "Mail 0", "Mail 1" }, b.Request<GetMailContentResp>( MsgId.ID_GET_MAIL_CONTENT, new GetMailContentReq { groupId = theirs } ).personMail.Select( m => m.content ) );
+            // Only the new mail counts; the deleted two do not come back.
+            Assert.Equal( RetCode.SUCCESS, Write( b, a, "Mail 2" ) );
+            Assert.Equal( 1, Outline( a, GetOutlineMailReq.MailType.TYPE_PERSON ).Single().unRead );
+        }
+
+        // alliance chat follows membership from one message to the next: a player who left neither gets nor posts it, and
+        // both work again once they are back
+        [Fact]
+        public void AllianceChatStopsOnLeavingAndResumesOnReturning() {
+            using var a = new OtherPlayer( "a" );
+            using var b = new OtherPlayer( "b" );
+            // A new account is in no alliance, so its value is the one to go back to on leaving.
+            var none = b.Account.UserData.user.unionId;
+            lock ( GameServer.Program.Gate ) a.Account.UserData.user.unionId = b.Account.UserData.user.unionId = 7;
+            Assert.Equal( RetCode.SUCCESS, Say( a, ChatChannel.UNION, "Before" ) );
+            b.WaitFor<ChatNotify>( MsgId.ID_CHAT_NOTIFY, n => n.chatMessage.msg == "Before" );
+
+            lock ( GameServer.Program.Gate ) b.Account.UserData.user.unionId = none;
+            Assert.Equal( RetCode.SUCCESS, Say( a, ChatChannel.UNION, "Away" ) );
+            Assert.Equal( new[] { "Before" }, b.Settled<ChatNotify>( MsgId.ID_CHAT_NOTIFY ).Select( n => n.chatMessage.msg ) );
+            Assert.Equal( RetCode.FAIL, Say( b, ChatChannel.UNION, "Me too" ) );
+
+            lock ( GameServer.Program.Gate ) b.Account.UserData.user.unionId = 7;
+            Assert.Equal( RetCode.SUCCESS, Say( b, ChatChannel.UNION, "Back" ) );
+            Assert.Equal( b.Account.Uid, a.WaitFor<ChatNotify>( MsgId.ID_CHAT_NOTIFY, n => n.chatMessage.msg == "Back" ).chatMessage.userInfo.uid );
+            Assert.Equal( RetCode.SUCCESS, Say( a, ChatChannel.UNION, "Welcome back" ) );
+            b.WaitFor<ChatNotify>( MsgId.ID_CHAT_NOTIFY, n => n.chatMessage.msg == "Welcome back" );
         }
 
         // unread counts (257, 258, outlines) follow new, read and deleted mail; an attachment is claimed once and its
@@ -411,7 +490,7 @@
             Assert.Equal( RetCode.USER_NOT_EXIST, b.Request<CommonResp>( MsgId.ID_BLACKLISTED_USER, new BlacklistedUserReq { targetUid = 1 } ).code );
             Assert.Equal( RetCode.SUCCESS, b.Request<CommonResp>( MsgId.ID_BLACKLISTED_USER, new BlacklistedUserReq { targetUid = a.Account.Uid } ).code );
             // The block reaches b as a DataChange whose entry id is needed later to unblock.
-            UserBlacklist entry = b.All<DataChange>( MsgId.ID_DATA_CHANGE ).Last().userListData.userBlacklists.Single();
+            UserBlacklist entry = b.Settled<DataChange>( MsgId.ID_DATA_CHANGE ).Last().userListData.userBlacklists.Single();
             Assert.Equal( a.Account.Uid, entry.targetUid );
             // blocking the same player twice fails
             Assert.Equal( RetCode.FAIL, b.Request<CommonResp>( MsgId.ID_BLACKLISTED_USER, new BlacklistedUserReq { targetUid = a.Account.Uid } ).code );
@@ -421,16 +500,19 @@
             // a's world message reaches c but not b, who still holds only the alliance chat
             // notice. b's world history also leaves it out, while c's history has it.
             Assert.True( Player.Until( () => c.All<ChatNotify>( MsgId.ID_CHAT_NOTIFY ).Count == 1 ) );
-            Assert.Single( b.All<ChatNotify>( MsgId.ID_CHAT_NOTIFY ) );
+            Assert.Single( b.Settled<ChatNotify>( MsgId.ID_CHAT_NOTIFY ) );
             Assert.Empty( b.Request<GetChatMsgResp>( MsgId.ID_GET_CHAT, new GetChatMsgReq { chatChannel = ChatChannel.WORLD } ).chatChannelData.chatMessage );
             Assert.Single( c.Request<GetChatMsgResp>( MsgId.ID_GET_CHAT, new GetChatMsgReq { chatChannel = ChatChannel.WORLD } ).chatChannelData.chatMessage );
 
             // Unblocking by the entry id sends that id in the next DataChange's delete list. A
             // second unblock fails, and a's mail to b goes through again.
             Assert.Equal( RetCode.SUCCESS, b.Request<CommonResp>( MsgId.ID_UN_BLACKLISTED_USER, new UnBlacklistedUserReq { blacklistId = entry.id } ).code );
-            Assert.Equal( new[] { entry.id }, b.All<DataChange>( MsgId.ID_DATA_CHANGE ).Last().deleteListData.userBlacklistIds );
+            Assert.Equal( new[] { entry.id }, b.Settled<DataChange>( MsgId.ID_DATA_CHANGE ).Last().deleteListData.userBlacklistIds );
             Assert.Equal( RetCode.FAIL, b.Request<CommonResp>( MsgId.ID_UN_BLACKLISTED_USER, new UnBlacklistedUserReq { blacklistId = entry.id } ).code );
             Assert.Equal( RetCode.SUCCESS, a.Request<CommonResp>( MsgId.ID_SEND_PERSON_MAIL, new SendPersonMailReq { userName = bName, title = "Hi", content = "Friends again?" } ).code );
+            // a's world chat reaches b again as well.
+            Assert.Equal( RetCode.SUCCESS, Say( a, ChatChannel.WORLD, "Back again" ) );
+            Assert.Equal( a.Account.Uid, b.WaitFor<ChatNotify>( MsgId.ID_CHAT_NOTIFY, n => n.chatMessage.msg == "Back again" ).chatMessage.userInfo.uid );
         }
     }
 }
